A numeric node that is incomplete crashes the screening editor's output. An indicator or constant with no argument throws a null reference. A conditional with fewer than three children fails on its indexing. This happens even in Preview mode, which is supposed to show undefined parts as "?". Serializing such a conditional writes too few operands, so a reader of the prefix text takes the missing values from the next sibling. An operator with no operands previews as "()".

Incomplete nodes should behave like the empty placeholder. Preview shows "?", and the other modes raise the usual "未定義の要素があります" error. Serialized text should stay aligned.

The node already has a clear idea of "undefined". An Empty node previews as "?" and makes every other mode throw a VelnonexException with "未定義の要素があります". The trouble is that only the Empty type gets this treatment. Other node shapes are just as undefined, but the code dereferences or indexes them blindly.

The first such shape is a leaf with no argument. The Label getter checks `_argument != null` for Indicator and Const and falls back to "Indicator" or "const", so the editor clearly expects such nodes to exist. This fits the editor's design: SetType and TryConversion's NodeTypeChangeOnly result change only the type and leave `_argument` as it was, so a node built by the public constructor and retyped that way has no argument until SetArgument is called. Serialize and TryBuildExpression do not check. In the Indicator case `_argument.AsIndicator()` runs, and in the Const case `_argument.FormatLabel()` runs, so either one throws a NullReferenceException. In Preview mode that is worse than a wrong answer, because Preview exists to render partial trees.

The second shape is a conditional short of operands. TryBuildExpression reads `_children[0]`, `[1]` and `[2]` directly, and its own comment admits that fewer than three children make the indexing throw. Serialize writes "?: " and then whatever children exist. The prefix form has no count for a conditional, so a reader expects exactly three operands after the token. With only two present, it consumes the first tokens of the next sibling as the missing operand. That silently shifts everything after it. This is the nastier of the two failures because it does not throw.

The third shape is an arithmetic operator with no children. The infix loop then emits just "(" and ")". That is not a valid expression, and it carries no "?" marker in Preview.

I want one rule for all three shapes: an incomplete node is undefined. So I pull the existing Empty behaviour into a private static helper, AppendUndefined(bld, mode). It appends "?" in Preview and otherwise throws the same VelnonexException with the same text. The Empty case calls the helper, so its output and message do not change. The Indicator and Const cases call it when `_argument` is null. The arithmetic path calls it when `_children.Count` is zero, placed just before the opening parenthesis. These nodes then fail or preview exactly the way an Empty node would, with no new message for callers to learn.

For the conditional I add a small instance helper, BuildCondOperand. It builds the child at a given slot when that index is below `_children.Count`, and otherwise falls back to AppendUndefined. The Cond case keeps its exact layout: slot 0, then "? ", slot 1, then " : ", slot 2, still without its own parentheses. It only routes each slot through the helper. A complete conditional therefore produces byte-for-byte the same text as today.

Serialize needs a different answer, because it has no mode and must not throw: saving a half-built tree is a normal thing to do, which is why Empty writes "NumericEmpty ". For a leaf with no argument, I write that same "NumericEmpty " token and break out of the case. There is nothing else to store, and loading it back as an empty placeholder is the honest result. For the conditional, I pad after the children loop. For every slot from `_children.Count` up to three, I serialize a freshly built placeholder. Slot 0 gets a `new StLogicalEditorNode(LogicalNodeType.Empty)`, and slots 1 and 2 get CreateEmptyNode(). This is the same shape TryConversion builds when it makes a fresh conditional. It keeps the stream aligned and reuses whatever token each placeholder already writes, so I invent no new token and the stored format for complete trees is untouched.

The three is named once, as a private constant CondOperandCount next to `_type`, with a comment saying what the slots are. The padding loop uses it. TryBuildExpression names the slots 0, 1 and 2 explicitly, since its layout is positional anyway.

I considered a few alternatives the code hints at. One is to make IsEmpty return true for argument-less leaves. That would change NotEmptyNodesCount and so the outcomes of TryConversion, which is a much wider behavioural change than the output fix needs. Another is to clear or repair the argument inside SetType. I don't know the order in which the editor calls SetType and SetArgument, so that could wipe arguments that are set first. A third is to pad the conditional's children in place. But TryBuildExpression and Serialize are read-only today, and mutating the tree while printing it would surprise callers. Keeping the fix inside the two output methods avoids all of that.

A few edge cases. A conditional with more than three children still writes them all in Serialize, and TryBuildExpression still ignores the extras. I leave that alone since it is not an incomplete node. An arithmetic node with one child is a legitimate shape, because Serialize already writes "+1 " for it. Its infix output stays "(a)", so the zero check is deliberately `== 0` and not `< 2`. Serialize for a childless operator still writes "+0 " or "* " as before. The serialized prefix carries its own count for Plus and Minus, so I don't treat it as broken there, and the header comment should say the operator rule applies to the infix text only. An enum value outside the switch also reaches the zero check, but such values should not occur.

Here are two concrete examples. Take a conditional whose only child is a logical node rendering as X. In Preview today, X is written, then "? ", then `_children[1]` throws. With the change, Preview gives "X? ? : ?". Any other mode gives X, "? ", and then the VelnonexException "未定義の要素があります". Serialize today writes "?: " followed by X's tokens and nothing more. With the change it writes "?: ", X's tokens, then "NumericEmpty " twice. Now take an Indicator node with no argument. Today Preview throws a NullReferenceException and Serialize does too. With the change, Preview appends "?", any other mode throws the usual VelnonexException, and Serialize writes "NumericEmpty ".

Several comments go stale and need fixing. The class header should say that both output methods treat incomplete nodes like the empty placeholder, and that the operator case applies to the infix text. The Cond comment in TryBuildExpression no longer says the indexing throws; it says a missing slot is undefined. The Cond comment in Serialize should point at the padding. The Empty comment stays accurate because the helper does exactly what it describes.

Tests should cover the following. TryBuildExpression in Preview on an Empty node still yields "?". A Plus over two constants renders exactly as before, and a Cond with three children renders exactly as before. An Indicator and a Const without an argument yield "?" in Preview and the VelnonexException with the original text in another mode. A Cond with zero, one and two children yields "?" in each missing slot in Preview. A childless Plus previews as "?". For Serialize, a Cond with one child is followed by exactly two "NumericEmpty " tokens. A Cond with no children starts its padding with whatever the logical empty node writes, and then writes two numeric ones. An argument-less Const writes "NumericEmpty ". A complete tree serializes unchanged.

@@ -2,7 +2,10 @@
  * Models one node of a numeric expression tree in the screening editor. A node is either a leaf
  * (empty placeholder, indicator or constant) or an operator (conditional, plus, minus, multiply or
  * divide) whose operands sit in the inherited children list. Serialize writes prefix tokens
- * followed by each child, and TryBuildExpression writes infix text. TryConversion works out
+ * followed by each child, and TryBuildExpression writes infix text. Both treat an incomplete node
+ * (an indicator or constant without its argument, a conditional short of operands) like the empty
+ * placeholder instead of failing on it; TryBuildExpression also treats an operator without
+ * operands that way. TryConversion works out
  * whether a type change keeps the current children or needs a new array. A conditional node's
  * first child is a StLogicalEditorNode, so numeric and logical trees nest inside each other.
  */
@@ -23,6 +26,13 @@
         /// Drives every switch below; SetType changes it without touching the children.
         /// </summary>
         private NumericNodeType _type;
+
+        /// <summary>
+        /// A conditional always has this many operands: the condition, the value when true and the
+        /// value when false. Serialize fills any missing slot with an empty placeholder so that an
+        /// incomplete conditional does not shift the prefix stream.
+        /// </summary>
+        private const int CondOperandCount = 3;
 
         public StNumericEditorNode(NumericNodeType nt)
         {
@@ -135,16 +145,30 @@
                     bld.Append("NumericEmpty ");
                     break;
                 case NumericNodeType.Indicator:
+                    // An indicator that has no argument yet has nothing to store, so it is written
+                    // as the empty placeholder instead of dereferencing the missing argument.
+                    if (_argument == null)
+                    {
+                        bld.Append("NumericEmpty ");
+                        break;
+                    }
                     bld.Append(((ExtensionKitItem)_argument.AsIndicator().ConditionItem).id.ParseMandatoryString()).Append(' '); // <KitID>
                     _argument.AsIndicator().FormatArgs(bld);
                     bld.Append(' ');
                     break;
                 case NumericNodeType.Cond:
                     // The "?: " token is followed by the condition, the value when true and the
-                    // value when false, in child order.
+                    // value when false, in child order; missing operands are padded after the
+                    // children loop below.
                     bld.Append("?: ");
                     break;
                 case NumericNodeType.Const:
+                    // Same as an indicator: a constant without its argument is stored as empty.
+                    if (_argument == null)
+                    {
+                        bld.Append("NumericEmpty ");
+                        break;
+                    }
                     bld.Append(_argument.FormatLabel());
                     bld.Append(' ');
                     break;
@@ -168,6 +192,48 @@
             {
                 c.Serialize(bld);
             }
+
+            // A conditional with fewer than three children would leave the reader one or more
+            // operands short, and it would take them from the sibling that follows. The missing
+            // slots are written as empty placeholders: a logical one for the condition and numeric
+            // ones for the two values, the same shape TryConversion gives a fresh conditional.
+            if (_type == NumericNodeType.Cond)
+            {
+                for (int k = _children.Count; k < CondOperandCount; k++)
+                {
+                    StEditorNodeBase pad = k == 0
+                        ? (StEditorNodeBase)new StLogicalEditorNode(LogicalNodeType.Empty)
+                        : CreateEmptyNode();
+                    pad.Serialize(bld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an undefined element: "?" in Preview, otherwise a VelnonexException. Shared by the
+        /// empty node and by every incomplete node so that they all fail or preview the same way.
+        /// </summary>
+        private static void AppendUndefined(StringBuilder bld, BuildExpressionMode mode)
+        {
+            if (mode == BuildExpressionMode.Preview)
+            {
+                bld.Append("?");
+                return;
+            }
+            throw new VelnonexException("未定義の要素があります");
+        }
+
+        /// <summary>
+        /// Builds one operand slot of a conditional; a slot past the end of the children is undefined.
+        /// </summary>
+        private void BuildCondOperand(StringBuilder bld, BuildExpressionMode mode, int index)
+        {
+            if (index < _children.Count)
+            {
+                _children[index].TryBuildExpression(bld, mode);
+                return;
+            }
+            AppendUndefined(bld, mode);
         }
 
         public override void TryBuildExpression(StringBuilder bld, BuildExpressionMode mode)
@@ -181,30 +247,35 @@
                 case NumericNodeType.Empty:
                     // In Preview an empty node renders as "?"; any other mode stops with a
                     // VelnonexException.
-                    if (mode == BuildExpressionMode.Preview)
+                    AppendUndefined(bld, mode);
+                    return;
+                case NumericNodeType.Indicator:
+                    // An indicator without its argument is as undefined as an empty node.
+                    if (_argument == null)
                     {
-                        bld.Append("?");
+                        AppendUndefined(bld, mode);
                         return;
                     }
-                    else
-                    {
-                        throw new VelnonexException("未定義の要素があります");
-                    }
-                case NumericNodeType.Indicator:
                     _argument.AsIndicator().FormatExpression(bld);
                     return;
                 case NumericNodeType.Cond:
-                    // Cond reads children 0, 1 and 2 without parentheses, giving condition?
-                    // whenTrue : whenFalse; with fewer than three children the indexing throws.
-                    _children[0].TryBuildExpression(bld, mode);
+                    // Cond reads slots 0, 1 and 2 without parentheses, giving condition?
+                    // whenTrue : whenFalse; a slot past the end of the children is undefined, so
+                    // Preview shows "?" there and any other mode throws a VelnonexException.
+                    BuildCondOperand(bld, mode, 0);
                     bld.Append("? ");
-                    _children[1].TryBuildExpression(bld, mode);
+                    BuildCondOperand(bld, mode, 1);
                     bld.Append(" : ");
-                    _children[2].TryBuildExpression(bld, mode);
+                    BuildCondOperand(bld, mode, 2);
                     return;
                 case NumericNodeType.Const:
                     // A constant prints its FormatLabel text plus a space, the same text Serialize
-                    // writes.
+                    // writes; without an argument it is undefined like an empty node.
+                    if (_argument == null)
+                    {
+                        AppendUndefined(bld, mode);
+                        return;
+                    }
                     bld.Append(_argument.FormatLabel());
                     bld.Append(' ');
                     return;
@@ -220,6 +291,13 @@
                 case NumericNodeType.Div:
                     op = "/";
                     break;
+            }
+            // An operator without operands has no text of its own; it counts as undefined like an
+            // empty node rather than printing "()".
+            if (_children.Count == 0)
+            {
+                AppendUndefined(bld, mode);
+                return;
             }
             if (parenthesize)
             {
